A generated ValidationCheck knows whether it is suppressed or overridden, yet Execute ignores both flags and still returns a result once the test's conditions are all true. Code that wants such checks kept quiet has to filter the results itself.

Let each check opt in, separately for suppression and for override, to being skipped by Execute. A skipped check returns null without evaluating its test. An override counts only if the check is overridable. Since null already means that a condition is false, the check should also say whether and why it is skipped. Checks that do not opt in behave as today.

The generated ValidationCheck has IsSuppressed, IsOverridden and IsOverridable as plain auto-properties. The comments beside the first two say what happens to them: IsSuppressed is only carried into the result and Execute does not consult it, and IsOverridden is carried unchanged and does not stop a result from being returned. The flags therefore describe the check but have no influence on whether it reports.

The cause is in the opening of the emitted Execute. It declares validationResult as null and goes straight to the test on Test.AreAllTrue. Nothing ahead of that looks at the state of the check, so a suppressed check costs a full evaluation and then hands back a result that someone downstream has to recognise and discard.

The obvious shortcut is to make Execute return null whenever IsSuppressed is true. I do not want that. A project that shows suppressed results in a greyed-out list, or counts them, relies on receiving them, and regenerating its library would silently empty that list. The present comments state the carrying of the flags as deliberate behaviour, so skipping has to be something a check asks for.

I also consider an extra parameter on Execute, or a second method beside it. That puts the decision at every call site, and code that already calls the parameterless method gains nothing. A setting on the check sits next to the flags it qualifies, can be filled in the same object initializer, and leaves the signature of Execute alone.

So the generated class gets two booleans, SkipWhenSuppressed and SkipWhenOverridden. They are auto-properties, so they start as false, and false means today's behaviour. I keep them separate because the two states mean different things: a project may want suppressed checks silent while still listing overridden ones together with the user who overrode them.

For the override case the flag alone is not enough. IsOverridden and IsOverridable are independent settable properties, so nothing in the class prevents a check from being marked overridden while it is not overridable. Letting that combination silence a check would give weight to an override the check does not permit. The skip therefore requires SkipWhenOverridden, IsOverridden and IsOverridable together.

Returning null for a skipped check raises a second question. Execute already returns null when at least one condition is false, so a caller holding null cannot tell a clean pass from a check that never ran. I want that answer available on the check itself, which is why the class gets a read-only SkipReason whose values are None, Suppressed and Overridden. A plain boolean would answer whether but not why, and the caller would have to repeat the flag logic to find out.

SkipReason also gives the rule a single home. Execute only compares it with None and returns early, so the property and the method cannot drift apart. When both reasons apply, suppression is tested first and wins. Either order would do for Execute, but the order has to be fixed for the reported reason to be predictable.

Take a check with IsSuppressed true whose Test.AreAllTrue is true. Under the present lines Execute builds a ValidationResult, with the flag carried along. Under the new lines the outcome is the same as long as SkipWhenSuppressed is left at false, and SkipReason reads None. With SkipWhenSuppressed set to true, SkipReason reads Suppressed and Execute returns null.

Now take a check with IsOverridden true, IsOverridable false and SkipWhenOverridden true, again with all conditions true. SkipReason is None, so the check still reports, just as it does today. Setting IsOverridable to true turns SkipReason into Overridden, and Execute returns null.

The early return goes ahead of the validationResult declaration, so Test is not touched at all for a skipped check. That saves the evaluation, and it also means a skipped check whose Test is unset returns null instead of failing on the property access. A check that is not skipped reaches the same declaration and the same test as before.

On the writer side the care goes into indentation. The getter nests two levels with an if block inside each branch, and the guard in Execute adds one more, so each IncreaseTab needs its DecreaseTab or every later brace shifts. None of the new strings goes through a format argument, so their braces stay single. The new enum goes after the existing closing brace and before the final DecreaseTab, which keeps it inside the namespace.

BaseClassWriter calls ValidationCheckWriter.OutputClass with just the source code context, and that call stays as it is; the new members simply appear in the text it writes. The one compatibility point I see is the new enum name, ValidationCheckSkipReason, which lands in the project's Model namespace. A clash with a project's own model class is improbable. The comments on the flags, on the null result and in the file header also need to match the new behaviour.

A test should compile the generated class and pin down four things. With both options false, suppressed and overridden checks still return results. Each option on its own yields null and the matching reason. An override on a check that is not overridable still reports. A check that is both suppressed and validly overridden, with both options on, gives Suppressed. Comparing the brace levels of the emitted text is also worthwhile, since an unbalanced tab would compile and go unnoticed.

@@ -5,7 +5,10 @@
  * code context, so the indentation level it raises and lowers does not leak back to the caller.
  * Every IncreaseTab has a matching DecreaseTab, so the emitted braces line up and the context ends
  * at the level it started from. The generated Execute method returns a filled ValidationResult
- * only when the check's Test reports that all its conditions are true.
+ * only when the check is not skipped and its Test reports that all its conditions are true. A
+ * check is skipped when it opts in through SkipWhenSuppressed or SkipWhenOverridden and is in
+ * the matching state. The generated SkipReason property tells which of the two applies, using
+ * the ValidationCheckSkipReason enum that is written after ValidationCheckType.
  */
 using System;
 using System.Collections.Generic;
@@ -218,19 +221,31 @@
             sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "/// Determines if the Validation is suppressed");
             sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "///");
             sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "/// </summary>");
-            // The IsSuppressed flag is only carried into the result. The generated Execute does
-            // not consult it when deciding whether to produce one.
+            // The IsSuppressed flag is carried into the result. On its own it does not stop
+            // Execute from producing one, that takes SkipWhenSuppressed as well.
             sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "public bool IsSuppressed { get; set; }");
             sourceCode.WriteLine();
 
+            // Now output the skipWhenSuppressed property
+            sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "/// <summary>");
+            sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "///");
+            sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "/// Determines if Execute skips the Validation while it is suppressed");
+            sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "///");
+            sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "/// </summary>");
+            // The property defaults to false, so a suppressed check keeps reporting its result
+            // unless the check asks to be skipped.
+            sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "public bool SkipWhenSuppressed { get; set; }");
+            sourceCode.WriteLine();
+
             // Now output the isOverridden property
             sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "/// <summary>");
             sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "///");
             sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "/// Determines if the Validation is overridden");
             sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "///");
             sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "/// </summary>");
-            // The IsOverridden flag is carried into the result unchanged. It does not stop Execute
-            // from returning a result.
+            // The IsOverridden flag is carried into the result unchanged. On its own it does not
+            // stop Execute from returning a result, that takes SkipWhenOverridden and
+            // IsOverridable as well.
             sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "public bool IsOverridden { get; set; }");
             sourceCode.WriteLine();
 
@@ -257,6 +272,58 @@
             sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "public bool IsOverridable { get; set; }");
             sourceCode.WriteLine();
 
+            // Now output the skipWhenOverridden property
+            sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "/// <summary>");
+            sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "///");
+            sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "/// Determines if Execute skips the Validation while it is overridden, only applies if it is overridable");
+            sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "///");
+            sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "/// </summary>");
+            // This property also defaults to false. It is separate from SkipWhenSuppressed, so a
+            // project can silence suppressed checks and still report the overridden ones.
+            sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "public bool SkipWhenOverridden { get; set; }");
+            sourceCode.WriteLine();
+
+            // Now output the skipReason property
+            sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "/// <summary>");
+            sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "///");
+            sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "/// Reason Execute skips the Validation, None if the Validation is not skipped");
+            sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "///");
+            sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "/// </summary>");
+            // This property is computed from the flags above and has no setter. Execute relies on
+            // it too, so the reason reported here always matches what Execute does.
+            sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "public ValidationCheckSkipReason SkipReason {");
+            workingSourceCodeContext.IncreaseTab();
+            sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "get {");
+            workingSourceCodeContext.IncreaseTab();
+
+            // Suppression is tested first, so it is the reason given when a check is both
+            // suppressed and overridden and opts in to both.
+            sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "if ( SkipWhenSuppressed && IsSuppressed ) {");
+            workingSourceCodeContext.IncreaseTab();
+            sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "return ValidationCheckSkipReason.Suppressed;");
+            workingSourceCodeContext.DecreaseTab();
+            sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "}");
+            sourceCode.WriteLine();
+
+            // IsOverridden can be set on a check that is not overridable. Such an override must
+            // not silence the check, so IsOverridable is part of the condition.
+            sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "if ( SkipWhenOverridden && IsOverridden && IsOverridable ) {");
+            workingSourceCodeContext.IncreaseTab();
+            sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "return ValidationCheckSkipReason.Overridden;");
+            workingSourceCodeContext.DecreaseTab();
+            sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "}");
+            sourceCode.WriteLine();
+
+            sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "return ValidationCheckSkipReason.None;");
+
+            // Close the getter and then the property, which returns the indentation to
+            // class-member level.
+            workingSourceCodeContext.DecreaseTab();
+            sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "}");
+            workingSourceCodeContext.DecreaseTab();
+            sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "}");
+            sourceCode.WriteLine();
+
             // Now output the Test
             sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "/// <summary>");
             sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "///");
@@ -273,6 +340,7 @@
             sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "/// <summary>");
             sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "///");
             sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "/// Execute Validation Check");
+            sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "/// Returns null if the check is skipped (see SkipReason) or if at least one condition is false");
             sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "///");
             sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "/// </summary>");
             // The emitted method body is raised one tab inside the class, and the matching
@@ -280,8 +348,18 @@
             sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "public ValidationResult Execute() {");
             workingSourceCodeContext.IncreaseTab();
 
+            // A skipped check returns before its Test is touched, so the conditions of a silenced
+            // check are not evaluated.
+            sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "if ( SkipReason != ValidationCheckSkipReason.None ) {");
+            workingSourceCodeContext.IncreaseTab();
+            sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "return null;");
+            workingSourceCodeContext.DecreaseTab();
+            sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "}");
+            sourceCode.WriteLine();
+
             // The result starts as null and is replaced only when the test passes. Callers of the
-            // generated Execute therefore receive null when at least one condition is false.
+            // generated Execute therefore receive null when at least one condition is false, as
+            // they do for a skipped check. SkipReason tells the two cases apart.
             sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "ValidationResult validationResult = null;");
 
             // Now write the test
@@ -362,6 +440,27 @@
             workingSourceCodeContext.DecreaseTab();
             sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "}");
 
+            // A blank line separates the two enums.
+            sourceCode.WriteLine();
+
+            // Now output the ValidationCheckSkipReason enum
+            sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "/// <summary>");
+            sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "///");
+            sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "/// Reasons for skipping a Validation");
+            sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "///");
+            sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "/// </summary>");
+            // None comes first, so it is the default value of the enum.
+            sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "public enum ValidationCheckSkipReason {");
+            workingSourceCodeContext.IncreaseTab();
+
+            sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "None,");
+            sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "Suppressed,");
+            sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "Overridden");
+
+            // Back to namespace level for the closing brace of this enum.
+            workingSourceCodeContext.DecreaseTab();
+            sourceCode.WriteLine("".PadLeft(workingSourceCodeContext.CurrentIndentationAmount) + "}");
+
             // The final DecreaseTab balances the one raised after the namespace line, leaving the
             // working copy at its starting level.
             workingSourceCodeContext.DecreaseTab();
